When the network sync listener misbehaves, its logs say too little to explain why. A failed delayed restart leaves no trace, and a restart request that does nothing is still logged as an attempt. Errors in the active listeners config vanish, broken or unfinished TCP connections go unrecorded, and repeated messages disappear silently. The shutdown entry only ever says "False". Each of these events should leave an entry with enough detail to act on, and the restart entry should appear only when a restart is really scheduled. Apart from the logs, listening, stopping, restarting and replies must behave as today.

The listener does its work on background threads and a timer, so when something goes wrong there is no caller to see an exception. The log is the only witness, and several paths here write nothing or write something that misleads. I want to close those gaps without altering what the listener does, because the silence is the problem and not, for this task, the recovery logic itself.

Restart is the worst case. Its Elapsed handler calls StopListening, joins both threads, calls StartListening, logs that sync has restarted and finally sets timer to null. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. If StartListening throws, the log today holds "Network sync is trying to restart..." and then nothing. The assignment to null is never reached either, so every later call to Restart skips the whole block.

Those later calls make the log worse, because the "trying to restart" entry sits above the null check and is written whether or not anything gets scheduled. Take two calls while one restart is pending. At present they give two identical entries, although only the first creates a timer. With the entry inside the null check, the first call writes it and the second writes that a restart was not scheduled because an earlier one has not completed. Someone reading the log can then tell a real attempt from a call that had no effect.

For the failure itself I wrap the handler body in a try block and keep a short description of the current step. If StartListening throws, the log gains "Network sync restart failed while starting the listeners." followed by the exception. The step matters because stopping, waiting for the old threads and starting again fail for different reasons, and a bare exception message does not always reveal which call was running.

I considered resetting timer in that catch so that another restart could be scheduled. It is tempting, but it changes recovery: a listener that now stays down would start trying again, which deserves its own decision. So the catch logs and rethrows. The timer component suppresses the exception as before, timer stays set, and the comment beside it says so. The fresh "not scheduled" entries will at least make that stuck state visible.

There is also a narrow race that the new entry exposes. StartListening probably returns before its threads have bound their sockets, so a quick bind failure may call Restart again before the handler has set timer to null. Such a call is lost silently today apart from the misleading entry. I leave the ordering alone here as well, but the log will show the lost request, which is what one would need in order to justify changing it.

The active listeners config is handled by two empty catch blocks, one where the listener is added and one where this terminal's entries are removed. Each covers both provider.Get and provider.Save, so a failed read and a failed write look the same: like success. The consequence is probably a missing entry after a start or a stale one after a stop. Both catches will log a sentence saying what was being done, with the port or the terminal, and then the exception. They still swallow it, since a config problem does not stop the listener today and should not begin to. The summary on the start side says config errors are ignored, so that wording has to follow.

One consequence needs accepting. If provider.Get throws on a machine where the config has never been saved, the removal path will now log on each stop. I do not know whether it does, and it should be checked. Even then the entry is truthful, and it is better than hiding a genuine write failure behind an assumption about first runs.

On the TCP side, the IOException catch unregisters the peer and records nothing, so a peer dropped from the list leaves no reason behind. I log before the removal, giving the peer, the number of characters still buffered and the exception message. The order is deliberate: the removal line reads RemoteEndPoint itself, and if that were to fail the entry would already be written. The count is of what is in the buffer, not of what is unprocessed, because an already handled message may probably still be sitting there, and the text should not claim more than it knows.

The other quiet ending is a peer that closes normally in the middle of a message. The end of the try block has no check for leftover text. If a connection delivers only "AB[E" and closes, internalCompleteMessage holds four characters that are never acted on, and nothing says so. Under the new check the debug log receives an entry naming the peer, the four characters and the missing [EOM]. Text that ends with the marker writes nothing extra, and neither does a connection that sends no text at all, which keeps simple port probes out of the log.

Both entries need the peer's endpoint, and reading it from a connection that has just failed may throw. An exception raised there would escape from the place where I only wanted to log, and could upset the listener thread. So I put the lookup in a small DescribePeer helper that falls back to "unknown peer". I call it only on these two paths, so ordinary messages do no additional work.

The shutdown entry is a plain defect. It logs the negation of IsShuttingDown straight after keepRunning is cleared, and the comment above it already admits that the value is "False". I replace it with the port and whether each listener object exists. With both present on port 9000 it reads "Stopping on port 9000, TCP listener present: True, broadcast listener present: True". If the broadcast side never got its socket, the last value is False, which is worth knowing. The entry type stays TCPServiceIsShuttingDown, so only the text differs; anything that matches on the old word would have to be adjusted, though I doubt such a reader exists.

ReceiveNewMessage raises an id once and then ignores it for as long as the queue holds it. Given the same id twice, MessageReceived fires for the first copy, and the second simply returns. From the log one cannot tell a duplicate from a message that no subscriber handled. An else branch will record the dropped id. I log the id and not the whole message, since the id is enough to match the two copies. I reuse DirectMessageReceived there and for unfinished messages, because both concern incoming direct messages and NetworkDebugLog.EntryType is defined elsewhere. The method's summary says copies are dropped without notice, so it needs rewording.

The service start-up and the LAN tests both build a DataSyncService around a new IPSyncServer, and nothing they rely on changes: there is no new constructor argument and no altered public signature. A test should pin down that a repeated id still raises MessageReceived exactly once, that a connection closed after "AB[E" raises nothing and leaves the listener accepting the next client, and that a second Restart during the wait schedules nothing further. Where the log can be captured, it should also check that the shutdown entry carries the port and that a failing config provider yields an entry while the start still completes.

@@ -334,9 +334,22 @@
                                     }
                                 }
                             }
+
+                            // Text left without the end marker is never dispatched, so note it
+                            // here. A connection that sent nothing is not worth an entry.
+                            if (internalCompleteMessage != "" && !internalCompleteMessage.EndsWith("[EOM]"))
+                            {
+                                NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.DirectMessageReceived,
+                                    "Incomplete message from " + DescribePeer(client) + ": connection closed with "
+                                    + internalCompleteMessage.Length + " characters buffered and no closing [EOM]");
+                            }
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
+                            NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.TCPServiceThrownException,
+                                "Connection with " + DescribePeer(client) + " failed with "
+                                + internalCompleteMessage.Length + " characters buffered: " + ex.Message);
+
                             // A read or write failure unregisters the peer by its IP, passing
                             // terminal id 0.
                             NetworkSyncUtils.Connection.RemoveListeningServerFromIPString(client.Client.RemoteEndPoint.ToString().Split(':')[0], 0);
@@ -377,7 +390,7 @@
         /// Increments the port until the same number is free for both UDP and TCP, for example 9000
         /// taken gives 9001. The value stays in Connection.PortToListen, so a later restart
         /// searches from there. A non-default port is saved with this terminal's address, and
-        /// config errors are ignored.
+        /// config errors are logged but do not stop the start.
         /// </summary>
         public void StartListening()
         {
@@ -408,7 +421,11 @@
                     config.ActiveListeners.Add(listener);
                     provider.Save(config);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log.Write("Network sync could not record its listener on port " + listener.Port + " in the active listeners config.");
+                    Log.Write(ex);
+                }
             }
 
             // Set before the threads start so a flag left false by an earlier stop does not end
@@ -432,9 +449,12 @@
             keepRunning = false;
             NetworkMessageUtils.MessageIdentificationQueue.Stop();
             
-            // The flag was just cleared, so this logs the negation of IsShuttingDown, which is
-            // "False".
-            NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.TCPServiceIsShuttingDown, Convert.ToString(!IsShuttingDown()));
+            // Written before the sockets are closed, so it shows which listeners existed when the
+            // stop began.
+            NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.TCPServiceIsShuttingDown,
+                "Stopping on port " + NetworkSyncUtils.Connection.PortToListen
+                + ", TCP listener present: " + (server != null)
+                + ", broadcast listener present: " + (broadcastServer != null));
             
             if (server != null)
             {
@@ -456,7 +476,11 @@
                 config.ActiveListeners.RemoveAll(l => l.Terminal == IniFile.Terminal);
                 provider.Save(config);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.Write("Network sync could not remove the entries of terminal " + IniFile.Terminal + " from the active listeners config.");
+                Log.Write(ex);
+            }
 
 
         }
@@ -477,27 +501,46 @@
         public void Restart()
         {
 
-            Log.Write("Network sync is trying to restart...");
-
             if (timer == null)
             {
+                Log.Write("Network sync is trying to restart...");
+
                 timer = new System.Timers.Timer();
                 timer.AutoReset = false;
                 timer.Interval = 5000;
                 timer.Elapsed += delegate
                 {
-                    if (keepRunning)
-                    {
-                        StopListening();
-                    }
-                    broadcastServerThread?.Join();
-                    messageServerThread?.Join();
-                    StartListening();
-                    Log.Write("Network sync has restarted...");
-                    timer = null;
+                    String step = "stopping the listeners";
+                    try
+                    {
+                        if (keepRunning)
+                        {
+                            StopListening();
+                        }
+                        step = "waiting for the old listener threads";
+                        broadcastServerThread?.Join();
+                        messageServerThread?.Join();
+                        step = "starting the listeners";
+                        StartListening();
+                        Log.Write("Network sync has restarted...");
+                        timer = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer suppresses exceptions from this handler, so this entry is the
+                        // only trace of a failed restart. The timer field stays set, which keeps
+                        // later calls from scheduling another one.
+                        Log.Write("Network sync restart failed while " + step + ".");
+                        Log.Write(ex);
+                        throw;
+                    }
                 };
                 timer.Start();
             }
+            else
+            {
+                Log.Write("Network sync restart was not scheduled because an earlier one has not completed.");
+            }
 
         }
 
@@ -512,9 +555,26 @@
                 Restart();
             }
         }
+
+        /// <summary>
+        /// Names the remote end of a connection for log entries. The connection may already have
+        /// failed, so a lookup error gives a placeholder instead of an exception.
+        /// </summary>
+        private static String DescribePeer(TcpClient client)
+        {
+            try
+            {
+                return client.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown peer";
+            }
+        }
+
         /// <summary>
         /// Raises each message id only once while the queue still holds it; later copies are
-        /// dropped without notice.
+        /// dropped and only noted in the debug log.
         /// </summary>
         private void ReceiveNewMessage(String message)
         {
@@ -528,6 +588,10 @@
                     MessageReceived(msgType, message);
                 }
             }
+            else
+            {
+                NetworkDebugLog.WriteLine(NetworkDebugLog.EntryType.DirectMessageReceived, "Dropped repeated message " + messageId);
+            }
         }
     }
 }
